When a world's ANCs are loaded, an ANC whose stored amplifier or source channel key matches nothing in the world ends up looking just like an ANC that never had one. The caller cannot tell that a link was stored and is now broken. Loading should give the caller an account of every such stored link: which ANC it belongs to, whether it was the amplifier or the source channel, and the stored key, plus the device type for an amplifier. ANCs must still load as they do today, and existing calls must keep working without alteration.

Fill turns each stored row into an ANC and tries to connect it to objects that the world already holds. For the amplifier it passes the stored device type and primary key to FindNetworkedAmplifierProcessorByPrimaryKey. For the source channel it passes SourceChannelId to FindAudioOutputChannelByPrimaryKey. Whatever comes back goes straight onto the ANC, and nothing looks at whether a match was found.

That merges two different situations. A NULL column means that the ANC was saved with nothing attached, and an unset reference is the right reading of it. A column with a key in it means that something was attached, so an unset reference there is a broken link. The stored key is known only while the reader is on that row, and once Fill moves on, the ANC holds no trace of it.

This matters beyond the load itself. The header comment says that a missing amplifier or channel is written as NULL columns. So if a world with a broken link is loaded and later saved, the ANC probably goes out as one that never had an amplifier, and the key that could have explained the problem is gone. The moment of loading is the best time to tell the caller.

The cause can be as ordinary as load order. The comment above the channel lookup says that the world's output channels must be loaded before Fill runs. If they are not, every channel lookup is likely to miss, and today the result is a world of ANCs without sources and no hint as to why. I rely here on both lookup methods returning null when nothing matches. That is the natural reading of a find method, but it still has to be checked. If one of them throws instead, the exception passes through as it does now and my check is never reached.

I let Fill return the broken links. The alternative that comes to mind first is to throw on the first miss, but that would turn a world that opens today into one that does not, which is too harsh for one dangling key. Another is to put the stored keys on the ANC, but that pushes a storage concern into the device class and reaches outside this data layer. Fill returns nothing at present, so giving it a result is the least intrusive route. The data store calls Fill as a plain statement with just the world, and that call compiles and behaves as before, ignoring the result until someone wants to use it.

A bare list of affected ANCs would be too thin. One ANC can lose its amplifier, its channel or both, and a person trying to repair the world needs the key. So I report one entry per link, in a small nested class UnresolvedLink, holding the ANC, the name of the key column, the stored key and, for amplifiers, the device type. The device type belongs there because the amplifier lookup takes both values, so a key alone does not say which device was meant. For a channel it is null, since channels are resolved by key alone.

Take a row with AmplifierDeviceType 2, AmplifierPrimaryKey 17 and SourceChannelId 5, in a world that has channel 5 but no such amplifier. Under the present lines the ANC is added with its channel set and its amplifier null, and the caller learns nothing. Under the new lines the ANC is added in exactly that state, and Fill returns one entry with KeyColumn "AmplifierPrimaryKey", PrimaryKey 17 and device type 2. If channel 5 is missing as well, a second entry follows with KeyColumn "SourceChannelId", PrimaryKey 5 and no device type.

A row where AmplifierPrimaryKey and SourceChannelId are both NULL must produce no entry, and it does not, because both checks sit inside the branches that run only for a non-NULL key. A world with no broken links gets an empty list, never null, so a caller can loop over the result without testing it first. An ANC with a broken link is still appended to world.ANCs in its usual place, because the check only records and never skips the row.

To pass the stored values to both the lookup and the entry, I read the amplifier columns into locals first. They are still read in the same order, device type and then key, and the lookup receives the same arguments. The header comment currently explains an unset reference only through NULL columns, so it needs to mention the unmatched key too.

A test should pin down four rows: both links found, both columns NULL, only the amplifier missing, and both missing. It should check the number of entries, the column, key and device type in each, that Anc is the same object as the one in world.ANCs, and that all four ANCs are in the world afterwards.

@@ -3,9 +3,12 @@
  * stores the generated key on the object. Fill takes the open reader from List and builds one ANC
  * per row. It links each ANC to the world's amplifier and output channel objects that are already
  * loaded, then appends it to world.ANCs. A missing amplifier or channel is written as NULL columns
- * and read back as an unset reference. Every query logs a SqlCeException before rethrowing it.
+ * and read back as an unset reference. A stored key that matches no loaded object also leaves the
+ * reference unset, and Fill returns each such key so the caller can tell the two cases apart. Every
+ * query logs a SqlCeException before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -35,8 +38,13 @@
         /// Fill only appends to world.ANCs and does not clear it first, so calling it twice for the
         /// same world lists every ANC twice.
         /// </summary>
-        public static void Fill(World world)
-        {
+        /// <returns>
+        /// The stored amplifier and source channel keys that matched no object in the world. The list is
+        /// empty when every stored link was found.
+        /// </returns>
+        public static IList<UnresolvedLink> Fill(World world)
+        {
+            List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
             // The using block disposes the reader that List hands back still open.
             using (SqlCeDataReader reader = List(world.PrimaryKey))
             {
@@ -84,20 +92,34 @@
                         // Only AmplifierPrimaryKey is tested for NULL. Insert always writes both
                         // amplifier columns as NULL together, so AmplifierDeviceType is present
                         // whenever the key is.
+                        DeviceType amplifierDeviceType = (DeviceType)reader.GetInt32(reader.GetOrdinal("AmplifierDeviceType"));
+                        int amplifierPrimaryKey = reader.GetInt32(reader.GetOrdinal("AmplifierPrimaryKey"));
                         anc.NetworkedAmplifierProcessor = world.FindNetworkedAmplifierProcessorByPrimaryKey(
-                            (DeviceType)reader.GetInt32(reader.GetOrdinal("AmplifierDeviceType")),
-                            reader.GetInt32(reader.GetOrdinal("AmplifierPrimaryKey")));
+                            amplifierDeviceType,
+                            amplifierPrimaryKey);
+                        // A key was stored, so an unset amplifier here is a broken link and not an
+                        // ANC saved without one.
+                        if (anc.NetworkedAmplifierProcessor == null)
+                        {
+                            unresolvedLinks.Add(new UnresolvedLink(anc, "AmplifierPrimaryKey", amplifierPrimaryKey, amplifierDeviceType));
+                        }
                     }
                     // Source channels are resolved by key alone, so the world's output channels
                     // must be loaded before Fill runs.
                     if (!reader.IsDBNull(reader.GetOrdinal("SourceChannelId")))
                     {
-                        anc.SourceChannel = world.FindAudioOutputChannelByPrimaryKey(reader.GetInt32(reader.GetOrdinal("SourceChannelId")));
+                        int sourceChannelId = reader.GetInt32(reader.GetOrdinal("SourceChannelId"));
+                        anc.SourceChannel = world.FindAudioOutputChannelByPrimaryKey(sourceChannelId);
+                        if (anc.SourceChannel == null)
+                        {
+                            unresolvedLinks.Add(new UnresolvedLink(anc, "SourceChannelId", sourceChannelId, null));
+                        }
                     }
                     // Rows arrive ordered by Id, so the ANCs added here follow Id order.
                     world.ANCs.Add(anc);
                 }
             }
+            return unresolvedLinks;
         }
 
         /// <summary>
@@ -202,5 +224,30 @@
             }
             return sqlReader;
         }
+
+        /// <summary>
+        /// A key stored with an ANC that matched no object in the world when Fill ran.
+        /// </summary>
+        public sealed class UnresolvedLink
+        {
+            public UnresolvedLink(ANC anc, string keyColumn, int primaryKey, DeviceType? amplifierDeviceType)
+            {
+                Anc = anc;
+                KeyColumn = keyColumn;
+                PrimaryKey = primaryKey;
+                AmplifierDeviceType = amplifierDeviceType;
+            }
+
+            public ANC Anc { get; private set; }
+
+            // The column that held the key: AmplifierPrimaryKey or SourceChannelId.
+            public string KeyColumn { get; private set; }
+
+            // The stored key of the missing object, not the key of the ANC.
+            public int PrimaryKey { get; private set; }
+
+            // Null for a source channel, which is resolved by key alone.
+            public DeviceType? AmplifierDeviceType { get; private set; }
+        }
     }
 }
